ParseTask and ToXml in ConnectorServiceTask repeat the same few serialization steps for each of Issues, SearchBasis, VariableMappings and OutputVariable. Only the contract type and the property differ, yet each copy manages its own stream, serializer and surrounding element, so a correction to one is easily missed in the others. Please remove this repetition, so that how a nested data contract is read and how it is written is each stated in one place. The XML produced, its element order, the handling of null values and the parsed results must all stay exactly as they are today.

ParseTask handles four elements whose content is a serialized data contract: Issues, SearchBasis, VariableMappings and OutputVariable. Each case does the same work. It takes the inner XML of the element, encodes it as UTF-8, wraps the bytes in a MemoryStream, sets the position to zero, and lets a DataContractSerializer read the object back. The only real differences are the type handed to the serializer and the property that receives the result.

ToXml mirrors this. For the same four properties it opens an element in TargetNamespace, writes the value through a DataContractSerializer, and closes the element. Again only the element name, the contract type and the value vary. Between the two methods that makes eight hand-written copies of two small procedures, and nothing but care keeps the reading half and the writing half in step.

The copies have already drifted in small ways. The string array serializer is created once near the top of each method and used for two properties, while the serializers for issues and for the output variable are created right where they are needed. ParseTask even needs a comment to explain that sharing. A reader has to check whether the difference means something, and it does not: in every case the serializer is simply built for the declared type of the property.

I want one private generic method for reading and one for writing, each taking the contract type as its type parameter. The reading one receives the XmlReader and returns the object. The writing one receives the XmlWriter, the element name and the value. Each case in the switch then shrinks to a single assignment, and each nested section in ToXml to a single call, so what remains at the call site is exactly the part that differs.

I spell out the type argument at every call instead of leaving it to inference on the writing side. The declared type decides the root element the serializer writes and expects, so it is part of the stored format. With the type visible, a reader can put ReadDataContract of ValidationIssue[] next to WriteDataContract of ValidationIssue[] and see that they agree. Inference would give the same types today, but it would hide that agreement behind the property declarations.

One alternative is to keep the serializers in static fields and pass them to the helpers. That leaves a second argument that must match the property type, which is the very kind of mismatch I want to rule out, and it turns a tidy-up into a question about object lifetime. Building the serializer inside the helper does mean two string array serializers in a full pass where there is one now. In exchange, ParseTask no longer creates one before it knows whether any such element is present. For a design-time document of this size I accept that.

Another alternative is to deserialize straight from the XmlReader without going through text. It would avoid the intermediate string and stream, but the position of the reader afterwards would change, and the loop depends on that position. ReadInnerXml consumes the whole wrapping element, including its end tag, and leaves the reader on whatever follows. I keep that call as it is, so the loop advances exactly as it does now.

Because ReadInnerXml moves out of the switch, the comment at the top of the loop that names it has to follow. It explains why matched cases need no explicit Read, and that remains true, only now through the helper. I change the name there and put the same warning on the helper itself, since someone who calls it from a new case must know not to advance the reader a second time.

The explicit reset of the stream position can go. A MemoryStream constructed over a byte array starts at position zero, so the assignment does nothing in any of the four cases. That is different from the stream in ToXml, which is written first and must be rewound before it is loaded, and I leave that one alone.

Null handling deserves attention on both sides. ToXml substitutes an empty array when Issues, VariableMappings or SearchBasis is null, but writes OutputVariable as it is. I keep those substitutions at the call sites and do not move them into the helper, because a blanket rule there would either change what a null OutputVariable produces or need a special case. The value parameter is therefore nullable, and so is the return type on the reading side, where the existing cast with as can yield null.

Take a task whose SearchBasis holds the single entry "alpha". Under the present lines ToXml writes a SearchBasis element around a serialized string array with one item, and ParseTask turns the inner XML back into an array whose only entry is "alpha". Under the new lines the writer receives the same three operations in the same order, start element, object, end element, and the reader hands the same text to a serializer for the same type. The result is again one entry, "alpha".

Now take a null OutputVariable. Today the serializer for the design-time variable type is given null and writes its root element marked as nil inside the OutputVariable wrapper; reading that back gives null, and the property is set to null. With the helper, the type argument is still DesignTimeVariable even though there is no instance to inspect, so the same nil element is written and read. This is a good reason to use typeof on the type parameter and never the runtime type of the value.

I leave TaskConfig and IsReversible with their direct WriteValue calls. They are plain values, not data contracts, and folding them into a common element writer would need a delegate or a second overload for little gain. WriteElementString looks tempting for TaskConfig, but it probably treats an empty string differently from WriteValue at the level of self-closing tags, and the stored text should not shift for a cleanup. The order of the elements also stays, with VariableMappings before SearchBasis.

The helpers are private and the signatures of ParseTask and ToXml do not change, so the connector's call to ParseTask with an element and false compiles and behaves as before. A test should pin down a full round trip with all four nested properties filled in and distinct from one another, so that a swapped type or target shows up. A second should cover null arrays coming back as empty ones and a null OutputVariable coming back as null. Comparing the text of ToXml against a stored sample would guard the format itself, which matters most if saved workflows contain it, as they probably do.

@@ -49,10 +49,9 @@
             }
 
             ConnectorServiceTask res = new ConnectorServiceTask();
-            DataContractSerializer serializer = new DataContractSerializer(typeof(string[]));
             using (XmlReader reader = xElement.CreateReader())
             {
-                // ReadElementContentAs and ReadInnerXml each move the reader past the element they
+                // ReadElementContentAs and ReadDataContract each move the reader past the element they
                 // consume, so only unmatched nodes need an explicit Read. The root
                 // ConnectorServiceTask element falls to the default branch, which steps into its
                 // children.
@@ -77,39 +76,16 @@
                                 }
                                 break;
                             case nameof(ConnectorServiceTask.Issues):
-                                // ReadInnerXml yields the serialized array element nested inside
-                                // Issues, which is then read as a standalone data contract
-                                // document.
-                                using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadInnerXml())))
-                                {
-                                    input.Position = 0;
-                                    DataContractSerializer issuesSerializer = new DataContractSerializer(typeof(ValidationIssue[]));
-                                    res.Issues = issuesSerializer.ReadObject(input) as ValidationIssue[];
-                                }
+                                res.Issues = ReadDataContract<ValidationIssue[]>(reader);
                                 break;
                             case nameof(ConnectorServiceTask.SearchBasis):
-                                using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadInnerXml())))
-                                {
-                                    input.Position = 0;
-                                    // The string[] serializer created above is shared by
-                                    // SearchBasis and VariableMappings.
-                                    res.SearchBasis = serializer.ReadObject(input) as string[];
-                                }
+                                res.SearchBasis = ReadDataContract<string[]>(reader);
                                 break;
                             case nameof(ConnectorServiceTask.VariableMappings):
-                                using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadInnerXml())))
-                                {
-                                    input.Position = 0;
-                                    res.VariableMappings = serializer.ReadObject(input) as string[];
-                                }
+                                res.VariableMappings = ReadDataContract<string[]>(reader);
                                 break;
                             case nameof(ConnectorServiceTask.OutputVariable):
-                                using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadInnerXml())))
-                                {
-                                    input.Position = 0;
-                                    DataContractSerializer variableSerializer = new DataContractSerializer(typeof(DesignTimeVariable));
-                                    res.OutputVariable = variableSerializer.ReadObject(input) as DesignTimeVariable;
-                                }
+                                res.OutputVariable = ReadDataContract<DesignTimeVariable>(reader);
                                 break;
                             default:
                                 reader.Read();
@@ -127,12 +103,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the serialized object nested inside the current element. ReadInnerXml yields it
+        /// as a standalone data contract document and moves the reader past the element, so the
+        /// caller must not advance the reader again.
+        /// </summary>
+        private static T? ReadDataContract<T>(XmlReader reader) where T : class
+        {
+            using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadInnerXml())))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                return serializer.ReadObject(input) as T;
+            }
+        }
+
         public XElement ToXml()
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(string[]));
-
                 // Omitting the declaration and indentation leaves only the element tree for
                 // XElement.Load.
                 using (XmlWriter xw = XmlWriter.Create(ms, new XmlWriterSettings() { OmitXmlDeclaration = true, Indent = false }))
@@ -145,24 +133,14 @@
                     xw.WriteValue(this.TaskConfig ?? string.Empty);
                     xw.WriteEndElement();
 
-                    xw.WriteStartElement(nameof(Issues), TargetNamespace);
-                    DataContractSerializer issuesSerializer = new DataContractSerializer(typeof(ValidationIssue[]));
-                    issuesSerializer.WriteObject(xw, this.Issues ?? System.Array.Empty<ValidationIssue>());
-                    xw.WriteEndElement();
+                    WriteDataContract<ValidationIssue[]>(xw, nameof(Issues), this.Issues ?? System.Array.Empty<ValidationIssue>());
                 
-                    xw.WriteStartElement(nameof(VariableMappings), TargetNamespace);
-                    serializer.WriteObject(xw, this.VariableMappings ?? System.Array.Empty<string>());
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement(nameof(SearchBasis), TargetNamespace);
-                    serializer.WriteObject(xw, this.SearchBasis ?? System.Array.Empty<string>());
-                    xw.WriteEndElement();
-
-                    xw.WriteStartElement(nameof(OutputVariable), TargetNamespace);
-                    DataContractSerializer variableSerializer = new DataContractSerializer(typeof(DesignTimeVariable));
+                    WriteDataContract<string[]>(xw, nameof(VariableMappings), this.VariableMappings ?? System.Array.Empty<string>());
+
+                    WriteDataContract<string[]>(xw, nameof(SearchBasis), this.SearchBasis ?? System.Array.Empty<string>());
+
                     // OutputVariable is written as it is, with no substitute for null.
-                    variableSerializer.WriteObject(xw, this.OutputVariable);
-                    xw.WriteEndElement();
+                    WriteDataContract<DesignTimeVariable>(xw, nameof(OutputVariable), this.OutputVariable);
 
                     xw.WriteStartElement(nameof(IsReversible), TargetNamespace);
                     xw.WriteValue(this.IsReversible);
@@ -179,6 +157,20 @@
                     return XElement.Load(ms);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes value as a data contract nested inside an element of the target namespace, the
+        /// form ReadDataContract reads back. The contract is chosen by T and not by the runtime
+        /// type, so a null value is still written as an element marked as nil.
+        /// </summary>
+        private static void WriteDataContract<T>(XmlWriter writer, string elementName, T? value) where T : class
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+
+            writer.WriteStartElement(elementName, TargetNamespace);
+            serializer.WriteObject(writer, value);
+            writer.WriteEndElement();
         }
 
         public string[] VariableMappings { get; set; } = System.Array.Empty<string>();
